On the 期转现成交量 sub-chart, the title tells the user only how much was traded in the minute under the cursor. The provider sends a cumulative figure, but the total reached by that minute is shown nowhere, so a user has to add the bars up by hand.

Please show the running total as a second title entry after the existing one, following the cursor. A minute with no usable reading should show the last total known by then, and 0 if there is none yet. The existing entry, the bars and the axis range should stay as they are.

The source field is already cumulative. This class turns it into per-minute bars, and the points it keeps in _volumeSeriesData are the minute differences. The title list holds one object, titleArgs, added once in the constructor. So the running total arrives with every row, is used to work out a difference, and is then dropped. By the time the cursor asks for a title, only the minute figure can be looked up.

Take rows with cumulative readings of 100, 150 and 150. The per-minute figures are 100, 50 and 0. With the cursor on the third row the title today reports a volume of 0, which is correct for that minute but says nothing about the 150 already traded. With the new entry the same position also reads 期转现累计成交量：150, and the first and second rows read 100 and 150.

The cheapest idea would be to sum the points of _volumeSeriesData up to the cursor whenever a title is requested. I don't want that. It rebuilds by addition a number the provider has already given, and a single NaN difference among those points would turn the whole sum into NaN. Keeping the reading itself is simpler and exact, so I store it in a second PolyLineDataSet, _totalSeriesData, filled in the same loop that adds the minute points.

I also considered appending the total to the existing message. That entry carries a rise or fall marker that belongs to the minute volume, so the total would probably be coloured by something it has nothing to do with. It would also change a text that people already read. A separate MainTitleArgs, built with the same brush and thickness arguments, avoids both. The method already returns a list, so a second element fits its shape, and I add it after titleArgs so that the first position keeps its meaning. Whether the title area has room for two entries on a narrow chart still has to be checked on screen.

No switch is needed. The code that builds this handler passes only the trend data provider, and the constructor keeps that signature, so the total simply appears wherever the indicator is shown. An option that starts switched off would leave users where they are now until somebody wired it up.

A reading can be NaN, and such a value is no use as a total. I skip those rows when filling _totalSeriesData and let the lookup bridge the gap: it takes the last point whose time is not later than the cursor. With readings of 100, NaN and 160, the set holds 100 and 160, and the cursor on the middle row shows 100. An exact match on time, as used for the minute volume, would find nothing there and fall back to 0, which would look as if the total had collapsed for one minute.

The same rule covers times that have no row. The minute entry shows 0 for them, which is reasonable for a volume, but a total does not go back to zero because a minute is missing. Before the first reading there is no earlier point, LastOrDefault returns null, and the entry shows 0. The lookup relies on points being in time order, which they are as long as the rows are, and taking differences between neighbouring rows already depends on that. If the provider ever returns several sessions at once, the last total of one session would stay up until the first reading of the next. I leave that alone, because cutting by calendar date could be wrong for sessions that run past midnight.

The title has to be refreshed on every request, including one for a time with no minute point. That case is tested immediately after the item lookup, so I update the total before the lookup, where neither outcome can bypass it. Otherwise the second entry could keep the number from an earlier cursor position.

_totalSeriesData has to be cleared together with the other two collections at the start of CalcVolumeData. The check on the first row returns early when QZXCJL is absent, and without the clear a stale total from the previous calculation would survive it. The comment there speaks of both outputs staying empty, so its wording needs to cover the new set, and so does the description at the top of the class. The minimum and maximum are still taken from the differences alone, so the axis range does not move.

A test should use readings of 100, 150 and 150 and expect two entries, with totals of 100, 150 and 150. It should also cover a NaN in the middle, a time before the first row, a time between two rows, and a recalculation whose first row lacks the field, after which the total must read 0. Checking that the first entry is still the minute volume protects anyone who reads only that one.

@@ -1,8 +1,9 @@
 /*
  * Turns the cumulative 期转现 volume field of each trend row into per-minute volume bars on a
  * sub-chart. CalcPlotData pulls the filtered trend cache from the provider and hands it to
- * CalcVolumeData. CalcVolumeData fills _volumeSeriesData, which titles and cursor moves read, and
- * lineParameters, which holds the drawn bars, and it sets the Y range. InitVisualParameter gives
+ * CalcVolumeData. CalcVolumeData fills _volumeSeriesData, which titles and cursor moves read,
+ * _totalSeriesData, which only the running-total title reads, and lineParameters, which holds the
+ * drawn bars, and it sets the Y range. InitVisualParameter gives
  * the plotter the lineParameters list itself, so later recalculations refill what the plotter
  * holds and ClearData empties it.
  */
@@ -43,12 +44,24 @@
         /// </summary>
         private readonly MainTitleArgs titleArgs = new MainTitleArgs("期转现成交量", BrushKeys.Gray8, null, ChartHelpers.DefaultThickness);
 
+        /// <summary>
+        /// Holds the cumulative reading of each row as it was received, keyed by the row time.
+        /// Rows whose reading is NaN have no point here.
+        /// </summary>
+        private readonly PolyLineDataSet _totalSeriesData = new PolyLineDataSet();
+        /// <summary>
+        /// The second title object, reused in the same way as titleArgs. It shows the running
+        /// total and never carries a rise/fall marker.
+        /// </summary>
+        private readonly MainTitleArgs totalTitleArgs = new MainTitleArgs("期转现累计成交量", BrushKeys.Gray8, null, ChartHelpers.DefaultThickness);
+
         public TrendFutureQZXVolumeHandler(ITrendInnerDataProvider trendDataHandler) : base(trendDataHandler)
         {
             // Asks the provider to include the QZXCJL field in trend rows; CalcVolumeData stops
             // early when the first row lacks it.
             AdditionFieldList = new List<Core.QuoteField> { QuoteFields.QZXCJL };
             titleArgsList.Add(titleArgs);
+            titleArgsList.Add(totalTitleArgs);
         }
         public override void ClearData()
         {
@@ -81,12 +94,13 @@
         {
             lineParameters.Clear();
             _volumeSeriesData.Points.Clear();
+            _totalSeriesData.Points.Clear();
             double prvMinuteValue_UA = 0;
             double prvMinuteValue_wcjl = 0;
             double max = Double.MinValue;
             double min = Double.MaxValue;
-            // Only the first row is checked. If it lacks the field, both outputs stay empty
-            // because they were cleared above, and the Y range is not updated.
+            // Only the first row is checked. If it lacks the field, the bars and both point sets
+            // stay empty because they were cleared above, and the Y range is not updated.
             if (trend_replied.data.Count != 0 && !trend_replied.data[0].field_values.ContainsKey(QuoteFields.QZXCJL))
             {
                 return;
@@ -120,6 +134,12 @@
                     }
 
                     _volumeSeriesData.Points.Add(new PolyLinePoint(diffValue, newData.date_time));
+                    // A NaN reading is left out, so the title falls back to the last total
+                    // before it.
+                    if (!double.IsNaN(currentValue))
+                    {
+                        _totalSeriesData.Points.Add(new PolyLinePoint(currentValue, newData.date_time));
+                    }
                 }
             }
 
@@ -190,8 +210,27 @@
             volumePlotter.ListLineParameter = lineParameters;
         }
 
+        /// <summary>
+        /// 更新期转现累计成交量标题
+        /// </summary>
+        /// <param name="dateTime"></param>
+        private void UpdateTotalTitle(DateTime dateTime)
+        {
+            // Points follow the row order, so the last one not later than the given time holds
+            // the total reached by then. Before the first reading the total is 0.
+            var totalItem = _totalSeriesData.Points.LastOrDefault((x) => x.DateTime <= dateTime);
+            double totalValue = 0;
+            if (totalItem != null)
+            {
+                totalValue = totalItem.Value;
+            }
+            totalTitleArgs.TitleMsg = $"期转现累计成交量：{totalValue}";
+        }
+
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
+            // Refreshed first, so a time without a minute point still gets its own total.
+            UpdateTotalTitle(dateTime);
             var item = _volumeSeriesData.Points.Find((x) => x.DateTime == dateTime);
             // A time with no point shows a volume of 0 and no rise/fall marker.
             if (item == null)
